When several trains are out, the station billboard only ever counts down to the one that returns soonest. A player who opens the speed-up panel cannot see how long the others still need or what speeding them up would cost. Let the player step through all trains still out from the open panel, soonest first and wrapping round, with the timer, dial and gem cost following the chosen train and its place among them shown. Stepping should restart the panel's four seconds, and closing returns to the soonest train. Billboards without the new controls must behave as now.

The billboard knows about every train but speaks for only one. The earliestTrain getter walks trainStationState.Trains, drops any train whose ReturnTime is not after NanoTime.CurrentTime, and keeps the smallest that remains. Update takes that single result and derives the dial fill, the timer text and the gem cost from it. Nothing in those lines lets the player ask about another train.

That is a sensible default for a pin over a building, because the next arrival is what matters at a glance. The speed-up panel is different. It shows a price, and a player weighing that price may care more about a train with a long wait than about one that is nearly home. So the choice belongs to the panel, and the pin keeps its present meaning.

A concrete case: the time is 100 and the trains with keys 1, 2 and 3 return at 90, 150 and 120. Today key 1 is skipped, key 2 is kept and key 3 replaces it, so the labels describe 20 seconds remaining and the train at 150 is not shown until key 3 has returned. With stepping, the panel opens on the same 20 seconds. One tap moves to key 2 with 50 seconds and the position 2/2, and another tap wraps back to key 3 with the position 1/2.

To step I need an order, not just a minimum, so I replace the getter with a list of the trains still out, sorted by return time. I fill it by insertion, moving a train forward only past entries whose ReturnTime is strictly later. Two trains with the same return time therefore keep the order in which the collection yields them, and the first entry is the very train the old getter would pick, since that getter also replaces its candidate only on a strictly smaller time. List.Sort is shorter, but it does not promise stability and could let the default train change on a tie.

The list is a field that is cleared and refilled, because Update needs it every frame and a new list each time would be waste. A station probably has only a handful of trains, so the insertion is cheap.

I remember the player's choice by the key in Trains and not by index or by object. An index silently points to a different train once an earlier one returns and the entries shift. A reference to a TrainState could go stale if the state is ever refreshed with new objects, which I would have to check. The key avoids both: if an earlier train drops out, the same train stays on display and only its position changes, from 2/3 to 1/2 for instance.

The chosen train can itself return while it is shown. The refill notices that its key is no longer among the trains out and forgets the choice, so the display falls back to the soonest remaining train. If that train then counts as collectable, or nothing else is out, the existing check at the end of Update closes the panel anyway. I leave that check alone, because a train ready to collect should still win over browsing.

The dial line needs attention. Update holds the train in trainState but reads earliestTrain.Profile.WaitingTime for the fill, which is harmless only while both are the same train. Suppose key 2 has a WaitingTime of 200 and key 3 one of 60. For key 2 with 50 remaining the right fill is 1 - 50/200, or 0.75, whereas dividing by the soonest train's 60 would give about 0.17. Reading the profile from trainState makes the fill belong to the same train as the timer and the cost.

Timing matters for the panel. FlipToSpeedup schedules FlipFromSpeedup four seconds ahead, which is enough to read one train but not to walk through several. Each step therefore cancels the pending flip and schedules a fresh one of the same length. I give the length a name and put the scheduling in one small method, so that opening and stepping cannot drift apart. A player who never steps still gets four seconds from the start of the flip.

Stepping has to be refused while the panel is turning. FlipFromSpeedup clears back.interactable at once, and FlipToSpeedup sets it only when its sequence completes, so that flag already means the panel is fully open. If a tap were accepted during the flip back, it would schedule another flip for a panel that is closing. The handler therefore returns early when the flag is false, and also when fewer than two trains are out.

The same condition decides whether the step button and the position label are visible. I refresh them at the end of Update, after the possible flip back, so they disappear in the same frame when Update itself closes the panel. With one train out there is nothing to step to, and showing 1/1 would only be noise.

The choice is dropped inside the callback of FlipFromSpeedup, where the labels are hidden and the pin is switched on, not at the start of the flip. Dropping it at the start would make the timer jump to another train while the panel is still squashing away. At the swap the pin's X scale is 0, so it grows back in showing the soonest train again.

Both new controls are optional references. An existing prefab leaves them null, the refresh skips them, and without a button nobody can change the choice, so such a billboard keeps following the soonest train. The step handler is public so it can be wired in the inspector, presumably like the other tap handlers. TrainStationBuildingController holds a field of this type, and no public member it might use changes. OnSpeedupButtonTapped only looks a train up today and does nothing with it; I make it look up the train on display so it names the right one, but it still performs no purchase.

A test should pin the order and the wrap with return times 90, 150 and 120 at time 100, and a tie where the first train yielded stays the default. It should also cover a chosen train that returns, an earlier train that returns while a later one is shown, the restarted four seconds, and a tap during the flip back that changes nothing. Finally, a billboard with neither control assigned should run through Update with the soonest train's values.

@@ -4,7 +4,9 @@
  * later method reads. Update runs each frame: it finds that train, fills the dial, writes the
  * timer and gem-cost labels, and picks one of three pin images from the countdown and from whether
  * any train is ready to collect. Tapping the countdown pin flips the pin over to a speed-up panel.
- * The panel flips back after four seconds, on a background tap, or as soon as there is no
+ * While it is open the player can step on to the other trains still out, in order of return time,
+ * and Update follows the chosen train instead until the panel flips back. It flips back four
+ * seconds after it was opened or last stepped, on a background tap, or as soon as there is no
  * countdown left or a train becomes collectable.
  */
 using System.Collections.Generic;
@@ -43,28 +45,74 @@
   [SerializeField]
   private Text timerLabel;
 
+  // Both may be left unassigned: the billboard then always follows the earliest train.
+  [Header("Stepping between trains (optional)")]
+  [SerializeField]
+  private Button nextTrainButton;
+
+  [SerializeField]
+  private Text trainPositionLabel;
+
+  // How long the speed-up panel stays open when the player does nothing.
+  private const float SpeedupPanelSeconds = 4f;
+
+  // The trains still out, soonest return first. Refilled by RefreshTrainsOut.
+  private readonly List<KeyValuePair<int, TrainState>> trainsOut = new List<KeyValuePair<int, TrainState>>();
+
+  // Key of the train the player stepped to, or null to follow the earliest train.
+  private int? selectedTrainKey;
+
   private TrainStationBuildingController targetBuilding;
   
   private TrainStationState trainStationState;
 
   /// <summary>
-  /// Scans all trains, skips any whose ReturnTime is not after now, and keeps the smallest
-  /// remaining ReturnTime. Returns null when no train is still out. Example: now 100 and return
-  /// times 90, 150 and 120 give 90 skipped, 150 kept, then 120 replacing it.
-  /// </summary>
-  private TrainState earliestTrain {
+  /// Index in trainsOut of the train the player stepped to, or 0, the earliest train, when none
+  /// is selected.
+  /// </summary>
+  private int shownTrainIndex {
     get {
-      TrainState earliestValidTrain = null;
-      foreach(KeyValuePair<int, TrainState> keyValue in trainStationState.Trains) {
-        if (keyValue.Value.ReturnTime > NanoTime.CurrentTime) {
-          // The element we are checking is 'later' than the earliest: don't replace.
-          if (earliestValidTrain != null && keyValue.Value.ReturnTime < earliestValidTrain.ReturnTime
-              || earliestValidTrain == null) {
-            earliestValidTrain = keyValue.Value;
-          }
+      for (int i = 0; i < trainsOut.Count; i++) {
+        if (trainsOut[i].Key == selectedTrainKey) {
+          return i;
         }
       }
-      return earliestValidTrain;
+      return 0;
+    }
+  }
+
+  /// <summary>
+  /// The train the dial and labels describe. Returns null when no train is still out.
+  /// </summary>
+  private TrainState shownTrain {
+    get {
+      return trainsOut.Count == 0 ? null : trainsOut[shownTrainIndex].Value;
+    }
+  }
+
+  /// <summary>
+  /// Refills trainsOut with every train whose ReturnTime is after now, ordered by ReturnTime.
+  /// Example: now 100 and return times 90, 150 and 120 give 120, 150. A selected train that is no
+  /// longer out is deselected.
+  /// </summary>
+  private void RefreshTrainsOut() {
+    trainsOut.Clear();
+    bool isSelectedTrainOut = false;
+    foreach(KeyValuePair<int, TrainState> keyValue in trainStationState.Trains) {
+      if (keyValue.Value.ReturnTime > NanoTime.CurrentTime) {
+        // Moves forward only past strictly later trains, so equal return times keep their order.
+        int index = trainsOut.Count;
+        while (index > 0 && keyValue.Value.ReturnTime < trainsOut[index - 1].Value.ReturnTime) {
+          index--;
+        }
+        trainsOut.Insert(index, keyValue);
+        if (keyValue.Key == selectedTrainKey) {
+          isSelectedTrainOut = true;
+        }
+      }
+    }
+    if (!isSelectedTrainOut) {
+      selectedTrainKey = null;
     }
   }
 
@@ -81,14 +129,15 @@
   }
 
   private void Update() {
-    TrainState trainState = earliestTrain;
+    RefreshTrainsOut();
+    TrainState trainState = shownTrain;
     // With no train out, the remaining time is 0, which the rest of Update treats as "no
     // countdown".
     float remainingTime = trainState == null ? 0f : (float)(trainState.ReturnTime - NanoTime.CurrentTime);
     if (remainingTime > 0) {
       // Fraction of the waiting time already elapsed. Example: a WaitingTime of 60 with 15
       // remaining gives a fill of 0.75.
-      dial.fillAmount = 1 - remainingTime / earliestTrain.Profile.WaitingTime;
+      dial.fillAmount = 1 - remainingTime / trainState.Profile.WaitingTime;
       // Rounding up means a remaining 0.3 s still shows as 1 second instead of 0.
       timerLabel.text = NanoTime.TimeToString(Mathf.CeilToInt(remainingTime), true);
       speedupButtonGemsLabel.text = Parameters.Instance.GetSpeedupGemsCostForDuration(remainingTime).ToString();
@@ -114,6 +163,24 @@
         FlipFromSpeedup();
       }
     }
+    RefreshStepControls();
+  }
+
+  /// <summary>
+  /// Shows the step button and the position label, such as "2/3", only while the speed-up panel
+  /// is fully open and there is more than one train to step through.
+  /// </summary>
+  private void RefreshStepControls() {
+    bool canStep = back.interactable && trainsOut.Count > 1;
+    if (nextTrainButton != null) {
+      nextTrainButton.gameObject.SetActive(canStep);
+    }
+    if (trainPositionLabel != null) {
+      trainPositionLabel.gameObject.SetActive(canStep);
+      if (canStep) {
+        trainPositionLabel.text = (shownTrainIndex + 1) + "/" + trainsOut.Count;
+      }
+    }
   }
 
   /// <summary>
@@ -144,7 +211,20 @@
   }
 
   public void OnSpeedupButtonTapped() {
-    TrainState state = earliestTrain;
+    RefreshTrainsOut();
+    TrainState state = shownTrain;
+  }
+
+  public void OnNextTrainTapped() {
+    RefreshTrainsOut();
+    // Ignores taps while the panel is still flipping, and when there is no other train.
+    if (!back.interactable || trainsOut.Count < 2) {
+      return;
+    }
+    // After the last train comes the earliest one again.
+    int nextIndex = (shownTrainIndex + 1) % trainsOut.Count;
+    selectedTrainKey = trainsOut[nextIndex].Key;
+    ScheduleFlipBack();
   }
 
   public void OnSpeedupBackgroundTapped() {
@@ -192,8 +272,16 @@
         back.interactable = true;
       });
 
-    // Schedules the automatic flip back four seconds later, called by method name.
-    Invoke("FlipFromSpeedup", 4);
+    ScheduleFlipBack();
+  }
+
+  /// <summary>
+  /// Schedules the automatic flip back, called by method name. A flip that is already pending is
+  /// replaced, so the panel stays open for the full time again.
+  /// </summary>
+  private void ScheduleFlipBack() {
+    CancelInvoke("FlipFromSpeedup");
+    Invoke("FlipFromSpeedup", SpeedupPanelSeconds);
   }
 
   protected void FlipFromSpeedup() {
@@ -207,6 +295,8 @@
           .SetEase(Ease.InBack)
       )
       .AppendCallback(() => {
+        // The pin always counts down to the earliest train, so the player's choice ends here.
+        selectedTrainKey = null;
         speedUpButton.gameObject.SetActive(false);
         timerLabel.gameObject.SetActive(false);
         back.gameObject.SetActive(false);
